The caption header means nothing to a screen reader, even with Section 508 compliance turned on. It is read as a data table, its caption is an ordinary cell that heading navigation skips, and a caption that changes after using the navigation buttons changes silently.

In Section 508 mode, the header table should be presented as layout only and a non-empty caption as a level 2 heading. Changes to the caption should be announced politely while the navigation buttons are shown and the view is enabled. With Section 508 mode off, the markup must stay as it is.

The header is drawn as a table with border, cellspacing and cellpadding at zero, holding one row with an optional button cell, the caption cell and another optional button cell. That is purely visual arrangement. The table gets no role, so assistive technology has to guess whether it is data, and the caption cell carries only the "uie" marker and sometimes a width. Nothing in the markup says that this text is the title of what follows.

The view already has a Section508Compliant switch, so the intent to serve these users exists. What is missing is any use of it on the table or the caption. I want the extra attributes to appear only when that switch is on, because pages that leave it off may have styles, scripts or markup comparisons that rely on the present output.

For the table, the right statement is the "presentation" role. It tells the reader to ignore the table structure while leaving the content alone. It also reaches the rows and cells that belong to the table, so the button cells need no role of their own and the buttons inside them remain buttons. A short comment where the button cell starts is worth having, since somebody will otherwise wonder why only the caption cell is treated.

For the caption I put the "heading" role on the cell itself, with level 2. An explicit role on a cell wins over what it would take from the layout table, so the two do not conflict. The level has to be some number, and 2 is a modest assumption: the page probably has its own title above the view. I keep the roles and the level as named constants, so the choice is easy to find and change.

The alternative is a real heading element inside the cell. I reject it for two reasons. Browsers give such elements margins and font sizes, which would disturb the header's look. And the cell is marked "CAPT", which suggests that client script finds it by that marker and probably replaces its content; a nested element would be lost on the first replacement, while attributes on the cell survive.

An empty caption needs care. Today a null or zero-length string is written as a non-breaking space so that the cell still renders. If that cell were a heading, the user would find a blank entry in the list of headings, which is worse than none. So the heading role and level are added only when there is text, and the test for that is exactly the null-or-zero-length test that already picks the non-breaking space. A caption made only of blanks still counts as text, as it does now.

Then there is the change of caption. Marking the cell with aria-live "polite" lets a reader speak the new text once it finishes what it is saying, and aria-atomic "true" makes it speak the whole caption and not just a changed word. I assume that navigation probably updates the cell in place; that still has to be checked on the client side. If the page is reloaded instead, or the caption is a fixed text, the attributes simply have nothing to announce.

I limit the live marking to views where the buttons are shown and the view is enabled. Without buttons, or with a disabled view, this header offers no way to move, so announcing is pointless. The empty caption keeps the live marking when those conditions hold, because text may arrive later. It would not become a heading until the header is rendered again, which I accept as a small gap.

This makes the attributes of the caption cell depend on four things: the mode, the text, the buttons and whether the view is enabled. The present layout suits that badly. The width for the caption cell is queued inside the block that draws the left button, and the text is examined only after the cell's tag has begun, too late to influence its attributes. So I move the caption cell into a method of its own, where the text is inspected first, every attribute is queued next, and the tag begins after that.

With that move, the width no longer has to be explained by its position after the left button. It is still added only when buttons are shown, and it is still queued before the "uie" marker. The visibility of the buttons is read once at the start of Render and passed along, so the left button, the caption and the right button all follow one answer. I see no reason for the value to change during a render, so this should give the same result as reading it twice.

Take the caption "March 2024" with buttons shown, the view enabled and Section 508 mode on. Assuming the text conversion leaves those plain characters alone, the present lines write a cell with uie="CAPT", a width of 100% and the text. The new lines write the same cell with role="heading", aria-level="2", aria-live="polite" and aria-atomic="true" as well, and the surrounding table gains role="presentation". With the mode off, both versions write the same cell and table.

Now take an empty caption with the buttons hidden and the mode on. The present lines write a cell with uie="CAPT" and a non-breaking space. The new lines write that same cell, with no heading and no live attributes, inside a table marked as presentation. Show the buttons on an enabled view and the cell gains the width, as today, plus the two live attributes, still without the heading.

Nothing changes for callers. The day view frame builds this element from its context and the CaptionHeaderText of the view, and the constructor keeps its signature. The accessible names of the two buttons are a separate question: they probably come from the alternative text of the images, and that has to be checked where the images are written. I would not put English words on the buttons here, because they could not be localized.

Tests should render the header into a string writer and pin the combinations. The most important one is the mode off, where the output must equal today's output with and without buttons and with an empty and a filled caption. With the mode on, I would check the role on the table, the heading on a filled caption, its absence for null and for an empty string, and the live attributes present only when the buttons are shown and the view is enabled. One more check should confirm that the width appears on the caption cell only beside buttons, since that line moves.

@@ -3,6 +3,8 @@
  * optional previous-button cell, the caption text cell, and an optional next-button cell. The
  * caption string arrives as the UIE target. RenderButton writes each navigation button inside its
  * own vertically centered cell, marking it BUT1 or BUT2 through the "uie" attribute.
+ * In Section 508 mode the table is marked as layout only, a non-empty caption is exposed as a
+ * heading, and a caption that the buttons can change is marked as a live region.
  */
 namespace Infragistics.WebUI.WebSchedule
 {
@@ -16,8 +18,22 @@
     /// <summary>
     /// Represents a UIE that renders the caption header.
     /// </summary>
+    /// <remarks>
+    /// In Section 508 mode the caption is a heading inside a table that is marked as layout only.
+    /// </remarks>
     internal class CaptionUie : Infragistics.WebUI.WebSchedule.DayViewUieBase
     {
+        #region Constants
+
+        // Role of a table that only arranges its content.
+        private const string LayoutRole = "presentation";
+
+        // Role and level of the caption; level 1 is left to the title of the hosting page.
+        private const string CaptionRole = "heading";
+        private const string CaptionLevel = "2";
+
+        #endregion // Constants
+
         #region CaptionUie constructor
 
         /// <summary>
@@ -46,10 +62,18 @@
         public override void Render(HtmlTextWriter sink)
         {
 			Infragistics.WebUI.Shared.Style style = this.Context.View.CaptionHeaderStyle;
+			bool hasButtons = this.Context.View.NavigationButtonsVisible;
 
 			sink.AddAttribute(HtmlTextWriterAttribute.Border, "0");
             sink.AddAttribute(HtmlTextWriterAttribute.Cellspacing, "0");
             sink.AddAttribute(HtmlTextWriterAttribute.Cellpadding, "0");
+
+            // The table holds no data, so assistive technology is told to ignore its structure.
+            if (this.Context.View.Section508Compliant)
+            {
+                sink.AddAttribute("role", LayoutRole);
+            }
+
             sink.AddStyleAttribute("width", "100%");
 
 			// The background image and style are queued before the table tag begins, so they
@@ -59,34 +83,14 @@
             sink.RenderBeginTag(HtmlTextWriterTag.Table);
             sink.RenderBeginTag(HtmlTextWriterTag.Tr);
 
-            if (this.Context.View.NavigationButtonsVisible)
+            if (hasButtons)
             {
                 this.RenderButton(sink, true);
-                // Queued after the left button's cell is closed, this width applies to the caption
-                // cell, which then takes all remaining width. It is added only when the buttons
-                // are shown.
-                sink.AddStyleAttribute("width", "100%");
             }
             
-			sink.AddAttribute("uie", "CAPT");
-            sink.RenderBeginTag(HtmlTextWriterTag.Td);
+            this.RenderCaption(sink, hasButtons);
 
-            string text = (string)this.Target;
-            // An empty or null caption writes a non-breaking space so the cell still renders.
-            // Otherwise the text is passed through ToInnerText before it is written.
-            if (text == null || text.Length == 0)
-            {
-                text = "&nbsp;";
-            }
-            else
-            {
-                text = Infragistics.WebUI.WebSchedule.WebScheduleInfo.ToInnerText(text, true);
-            }
-
-            sink.Write(text);
-            sink.RenderEndTag();
-
-            if (this.Context.View.NavigationButtonsVisible)
+            if (hasButtons)
             {
                 this.RenderButton(sink, false);
             }
@@ -102,8 +106,54 @@
         
 		#region Private Methods
 
+        /// <summary>
+        /// Renders the caption cell.
+        /// </summary>
+        /// <param name="sink">Output stream that receives the cell.</param>
+        /// <param name="hasButtons">Whether the navigation buttons stand beside the caption.</param>
+        private void RenderCaption(HtmlTextWriter sink, bool hasButtons)
+        {
+            string text = (string)this.Target;
+            bool empty = text == null || text.Length == 0;
+
+            if (hasButtons)
+            {
+                // Beside the button cells, the caption cell takes all remaining width.
+                sink.AddStyleAttribute("width", "100%");
+            }
+
+            sink.AddAttribute("uie", "CAPT");
+
+            if (this.Context.View.Section508Compliant)
+            {
+                // An empty caption would only add a blank entry to the list of headings.
+                if (!empty)
+                {
+                    sink.AddAttribute("role", CaptionRole);
+                    sink.AddAttribute("aria-level", CaptionLevel);
+                }
+
+                // Only working navigation buttons can change the caption. The new text is then
+                // announced as a whole, without interrupting the user.
+                if (hasButtons && this.Context.View.Enabled)
+                {
+                    sink.AddAttribute("aria-live", "polite");
+                    sink.AddAttribute("aria-atomic", "true");
+                }
+            }
+
+            sink.RenderBeginTag(HtmlTextWriterTag.Td);
+
+            // An empty or null caption writes a non-breaking space so the cell still renders.
+            // Otherwise the text is passed through ToInnerText before it is written.
+            sink.Write(empty ? "&nbsp;" : Infragistics.WebUI.WebSchedule.WebScheduleInfo.ToInnerText(text, true));
+            sink.RenderEndTag();
+        }
+
         private void RenderButton(HtmlTextWriter sink, bool left)
         {
+            // The cell needs no role of its own in Section 508 mode: the layout role of the table
+            // covers it, and the button inside is still exposed as a button.
             sink.AddAttribute(HtmlTextWriterAttribute.Valign, "middle");
             sink.RenderBeginTag(HtmlTextWriterTag.Td);
 
